The controller address of a page element can only be typed in octal. Addresses often come from tables or other tools in hexadecimal or decimal. Today the user has to convert them by hand. Anything typed in another notation is not rejected. It quietly turns into the default address 0x800. The Address field should also accept a hexadecimal value written with a "0x" prefix and a decimal value written with a "#" prefix. Plain text must keep meaning octal, exactly as now. The property grid should also show the current address in hexadecimal and decimal, so the user can check it without converting.

Right now the `Address` property is the only way a user sees or sets `addr`. The getter formats it with `Convert.ToString(addr, 8)`. The setter runs `Convert.ToInt32(value, 8)` inside a bare try/catch, and any failure resets `addr` to 0x800. So "17" gives 15 and "4000" gives 2048. A hex value like "0x1F" fails to parse as octal and silently becomes 2048, and so does a decimal "2048" typed with a prefix such as "#2048". The user gets no hint that the address they typed was thrown away. That is why other notations are worth supporting: getting it wrong today costs a wrong address, not an error.

Plain digits must stay octal. Old projects and users already type octal, and `SerializeObject` stores `addr` as an int in slot 18, so the stored format has nothing to do with notation. Only the text parsing in the setter and the display need to change. I therefore use prefixes that can never be valid octal. "0x" or "0X" means hexadecimal, and "#" means decimal. Neither prefix parses under base 8 today, so every string that currently gives a real octal value still gives the same value. Strings that used to fall into the catch and reset to 0x800 now have a meaning only if they carry one of these prefixes.

I move the parsing into a private static `ParseAddress` helper placed after the constructor, and the setter calls it inside the existing try/catch. The catch stays a bare catch resetting to 0x800, so the current behaviour for bad input, "9" for example, is unchanged. The helper throws on anything it cannot read and lets that catch handle it, rather than having its own fallback.

For hexadecimal I could just hand the whole string to `Convert.ToInt32(value, 16)`, which accepts a "0x" prefix itself. But after stripping the prefix, that call would also accept a second one, so "0x0x10" would be read as 16. Instead I strip the two prefix characters and use `Int32.Parse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts no prefix, sign or whitespace. "0x1F" gives 31, "0x800" gives 2048, and "0x" alone or "0xG" throws, so the catch applies. Eight hex digits such as "0xFFFFFFFF" read as the bit pattern, -1. The octal path already wraps the same way ("37777777777" in octal is -1), so the two notations behave alike at the top of the range.

For decimal I use `Int32.Parse` with `NumberStyles.None`. That rejects a sign, so "#-1" resets to 0x800 instead of producing a negative address. It also rejects whitespace and group separators, so a locale's thousands separator cannot change the result. "#2048" gives 2048 and "#" alone throws. I need `CultureInfo` and `NumberStyles`, so `System.Globalization` becomes a new using.

The null case needs care. `Convert.ToInt32(null, 8)` returns 0, so today setting `Address` to null sets `addr` to 0. The helper checks `text != null` before looking for either prefix and sends null straight to the octal call, which keeps that result. I also do not trim the input. Trimming would change what happens to octal strings with surrounding spaces, and nothing here asks for that.

For display I add two read-only string properties in the same "Base.2 Connection" category. `AddressHex` returns "0x" followed by `addr.ToString("X", ...)`. `AddressDec` returns the plain invariant decimal. Both have only getters, so the property grid shows them greyed out. They read the same `addr` field and update whenever `Address` changes. `AddressHex` shows the default as "0x800", which can be pasted straight back into `Address`. `AddressDec` shows "2048" without the "#". Pasting that back would be read as octal and rejected, because of the 8. I still keep the decimal view as the bare number, since that is what a user reads off. The `Address` description spells out the prefixes so this is discoverable.

The new properties are public on `RBase`, and `TPLC_Value` inherits from it. `TPLC_Value` probably declares no members with these names, but that still has to be checked before settling on them. `SerializeObject` and `DeserializeObject` are untouched. Slots 18 and 19 still hold `addr` and `node` as ints, and the overrides in the subclass that call into them keep working unchanged. The getter of `Address` still returns octal, so anything that reads `Address` as a string sees the same text as before for every value.

The header comment currently says the address is edited as an octal string. That is no longer the whole truth, so I extend it to name the two prefixes and the two read-only views. I also update the comment in the setter so its examples cover the new forms.

A test should pin down the following. "17" still gives 15, "4000" gives 2048 and "9" resets to 2048. Null still gives 0. "0x1F" and "0X1f" give 31. "#2048" gives 2048. "0x", "#", "0xG", "#-1", "# 5" and "0x0x10" all reset to 2048. After setting "0x1F", `Address` reads "37", `AddressHex` reads "0x1F" and `AddressDec` reads "31". A serialize/deserialize round trip still keeps the int in slot 18.

@@ -1,12 +1,14 @@
 /*
  * Adds a controller address and a station number to a CBase page element, kept in slots 18 and 19
  * of the serialized object array beside what the base class stores. The address is edited as an
- * octal string.
+ * octal string; a "0x" prefix enters it in hexadecimal and a "#" prefix in decimal. Read-only
+ * hexadecimal and decimal views of the same address are shown next to it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PPLC_Designer.Page
 {
@@ -63,18 +65,40 @@
         {
         }
 
-        [Description("Адрес в контроллере восьмиричный"), Category("Base.2 Connection")]
+        /**********************************************************************/
+        /*** Parse address text: octal by default, "0x" hex, "#" decimal    ***/
+        /*** Throws on text it cannot read                                  ***/
+        /**********************************************************************/
+        private static Int32 ParseAddress(String text)
+        {
+            // null goes to the octal branch, which yields 0 as it always has.
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Digits only after the prefix: no second "0x", sign or whitespace.
+                return Int32.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+            if (text != null && text.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Digits only: no sign, so a negative decimal address is rejected.
+                return Int32.Parse(text.Substring(1), NumberStyles.None,
+                    CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(text, 8);
+        }
+
+        [Description("Адрес в контроллере восьмиричный (0x... - шестнадцатеричный, #... - десятичный)"), Category("Base.2 Connection")]
         public String Address
         {
-            // Octal text: the default 0x800 reads as "4000".
+            // Octal text whatever notation was typed: the default 0x800 reads as "4000".
             get { return Convert.ToString(addr, 8); }
             set
             {
                 try 
                 {
-                    // "17" gives 15; text that is not octal, such as "9", resets the address to
-                    // 0x800 instead of throwing.
-                    addr = Convert.ToInt32(value, 8);
+                    // "17" gives 15, "0x1F" gives 31, "#2048" gives 2048; text that does not
+                    // parse, such as "9" or "#-1", resets the address to 0x800 instead of throwing.
+                    addr = ParseAddress(value);
                 }
                 catch {
                     addr = 0x800;                    
@@ -90,5 +114,19 @@
             // Taken as is, with no range check.
             set { node = value; }
         }
+
+        [Description("Адрес в контроллере шестнадцатеричный (только чтение)"), Category("Base.2 Connection")]
+        public String AddressHex
+        {
+            // Same value as Address; the default reads as "0x800" and can be typed back as is.
+            get { return "0x" + addr.ToString("X", CultureInfo.InvariantCulture); }
+        }
+
+        [Description("Адрес в контроллере десятичный (только чтение)"), Category("Base.2 Connection")]
+        public String AddressDec
+        {
+            // Same value as Address; the default reads as "2048" (type "#2048" to enter it).
+            get { return addr.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 }
